The status handed back with clients or retention cannot be trusted to describe that result. Counts from earlier calls on the same client object show up again, so totals are inflated when the object is reused. Meanwhile, a client section whose properties cannot be read vanishes without a count, and a client with no usable targets looks healthy.

Each call should report only its own warnings and errors. Unreadable sections should count their parse warnings plus a recoverable error, and clients without targets should count a warning but still be returned. Anyone wanting a running total must add the calls up.

The class keeps one CollectionStatus in an instance field. GetRetention passes that field to HpDpUtility.GetRetention, GetClients adds its own warnings to it, and both hand back a copy made at the end. The field is created together with the object and neither method replaces it, so whatever one call counts is still there when the next call makes its copy. The copy protects the caller from later changes, but it does nothing about what came before.

The smallest example is empty content. GetClients with an empty string logs a warning, counts one, and returns an empty array with a status of one warning. A second identical call on the same object returns two warnings, although it met one problem. If a clean GetRetention follows, its status carries both of those warnings as well. With a status per call, the two GetClients calls report one warning each and the clean retention call reports none.

I know the object is handed out by a line that returns a new MSSharePointClient, so each request there begins with empty counts. That doesn't help once the receiver asks the same object for both clients and retention, which the two methods invite. A caller that sums the two statuses counts the client warnings twice. A caller that reads only the last status has probably come to rely on the accumulation, and that is the one change in use worth checking before this goes in.

The second problem is in GetClientInfo. HpDpUtility.GetClientProperties returns a success flag and a warning count, but the count is added to the status only inside the success branch. On failure the method falls through and returns null with the count thrown away. GetClients then skips the null. The section is gone from the result and the status says nothing about it, which is the case where a caller most needs to be told.

Take a text with two sections, where the first parses cleanly and has targets, and the second fails with a warning count of one. Today the caller gets one client and no warnings or errors from GetClientInfo. Afterwards it gets the same one client, one warning, and one recoverable error. The array does not change; only the account of it does.

I count a recoverable error on failure, and not just the warnings, because the neighbouring branch already sets the rule. A section with a blank name is dropped with a logged error and FoundRecoverableError. A section with unreadable properties has the same effect on the result, one client fewer, so it deserves the same weight. Counting only the warnings would also leave a gap whenever the parse fails with a count of zero. I log the section text in the same form as the blank name case.

The third gap concerns targets. GetTargets takes the section text and the two markers and returns an array; it receives no status and gives back no count. If it finds nothing, that fact cannot reach the caller through the status. The client is returned with an empty target list and clean counts. The existing messages about empty content already treat a missing target as worth a warning, so a named client without one should get a warning too.

That check has to match what actually gets added, because AddTargetToClient skips null and empty strings. An array holding a single empty string is therefore as useless as an empty one. I test for a null array or one where every entry is null or empty, and All returns true for an empty array, so the three cases fall together. An array with one empty string and one real target adds no warning. I keep the client in the result, since dropping it would lose a name that is known.

For the status, the tempting fix is to assign a new object to the field at the start of each public method. That would correct the counts in sequence, but the methods would still communicate through instance state, and two overlapping calls could write into each other's numbers. I prefer to create the status in the out parameter and pass it down to GetClientInfo. Nothing keeps a reference on this object afterwards, so the copy at the end has no purpose and goes away.

The same argument applies to clientProperties. It is overwritten by each section's parse, and its own comment warns that names must be read right after that parse. A rule like that is better enforced by scope than by a comment. Making it a local in GetClientInfo and passing it to GetClientProperty ties each property set to its section. The null check in that helper stays, so a successful parse that somehow yields no properties still ends in the blank name branch.

Passing the status as an ordinary argument only works if CollectionStatus is a reference type. The present code already depends on that, because HpDpUtility.GetRetention receives it by value and there would be no point in passing it otherwise. The out parameter is assigned before its first use in both methods, which the compiler requires. The helper parameter takes the name the field had, so the empty section check inside GetClientInfo keeps working on the right object without being touched.

One thing I still have to check is whether GetClientProperties logs its own message on failure. If it does, an unreadable section produces two log lines, which is noisy but harmless. The counts don't collide, since its warnings and my recoverable error are separate kinds. For the missing target message I use plain text without the client name, because LogWarn is used here with a single string and I don't want a name containing braces to be taken for a format.

Tests should reuse one object, since a fresh one per assertion hides the first problem. Two GetClients calls with empty content should each report exactly one warning, and a clean retention call after them should report nothing. A failing section beside a good one should leave one client, the parser's warnings and one recoverable error. A named client whose section has no name=' marker should come back with one extra warning, and one with a real target should add none. It is also worth holding the first status and confirming that a later call leaves it unchanged.

@@ -1,10 +1,11 @@
 /*
- * Parses specification text into client records with targets, and into a retention result, keeping
- * warning and error counts in one running status. GetClients splits the text into per-client
- * sections and hands each one to GetClientInfo. GetClientInfo reads the description and name into
- * the shared clientProperties field, then asks HpDpUtility.GetTargets for targets using the name='
- * and '; markers. Nothing in this class resets the status, so the status each public method hands
- * back includes counts from earlier calls.
+ * Parses specification text into client records with targets, and into a retention result.
+ * GetRetention and GetClients each start a status of their own and hand it back, so its warning and
+ * error counts describe that call alone; nothing is kept on the instance between calls. GetClients
+ * splits the text into per-client sections and hands each one to GetClientInfo. GetClientInfo reads
+ * the description and name of its section, then asks HpDpUtility.GetTargets for targets using the
+ * name=' and '; markers. A section that gives no client leaves a warning or a recoverable error in
+ * the status, and a client without any target leaves a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,6 @@
 		private static readonly string DescriptionAndNameRegEx = "CLIENT\\s+\"(?<" + Description + ">.*)\"\\s+(?<" + Name + ">.+)\\s+";
 
 		/// <summary>
-		/// Overwritten by each section's property parse; GetClientProperty reads the latest one, so
-		/// names must be read right after that parse.
-		/// </summary>
-		private ClientProperties clientProperties = null;
-		private CollectionStatus collectionStatus = new CollectionStatus();
-
-		/// <summary>
 		/// *Reference.
 		/// </summary>
 		public bool SupportedClient() { return true; }
@@ -36,10 +30,9 @@
 		/// *Reference.
 		/// </summary>
 		public RetentionInfo GetRetention(string policyId, string content, out CollectionStatus collectionStatus) {
-			RetentionInfo retentionInfo = HpDpUtility.GetRetention(content, this.collectionStatus);
-
-			collectionStatus = HpDpUtility.CopyCollectionStatus(this.collectionStatus);
-			return retentionInfo;
+			// The status covers this call only; counts from earlier calls are not carried in.
+			collectionStatus = new CollectionStatus();
+			return HpDpUtility.GetRetention(content, collectionStatus);
 		}
 
 
@@ -48,34 +41,40 @@
 		/// </summary>
 		public ClientInfo[] GetClients(string policyId, string content, out CollectionStatus collectionStatus) {
 			List<ClientInfo> clientInfoList = new List<ClientInfo>();
+			// The status covers this call only and is shared by all of its sections.
+			collectionStatus = new CollectionStatus();
+
 			// Empty content logs and counts a warning and yields an empty array rather than null.
 			if (string.IsNullOrEmpty(content)) {
 				Logger.LogWarn("No client and target found due to empty content");
-				this.collectionStatus.FoundWarning();
+				collectionStatus.FoundWarning();
 			}
 			else {
 				uint warningCount;
 				string[] clients = HpDpUtility.GetClientSection(content, out warningCount);
-				this.collectionStatus.FoundWarning(warningCount);
+				collectionStatus.FoundWarning(warningCount);
 
 				if (clients != null) {
 
 					foreach (string perClientContent in clients) {
 						// Sections that give no client are dropped, so the result can be shorter
-						// than the section list.
-						ClientInfo clientInfo = GetClientInfo(policyId, perClientContent);
+						// than the section list; GetClientInfo counts each of them in the status.
+						ClientInfo clientInfo = GetClientInfo(policyId, perClientContent, collectionStatus);
 						if (clientInfo != null)
 							clientInfoList.Add(clientInfo);
 					}
 				}
 			}
 
-			collectionStatus = HpDpUtility.CopyCollectionStatus(this.collectionStatus);
 			return clientInfoList.ToArray();
 		}
 
 
-		private ClientInfo GetClientInfo(string policyId, string content) {
+		/// <summary>
+		/// Reads one client section. Returns null when the section gives no client, after counting
+		/// a warning or a recoverable error in the given status.
+		/// </summary>
+		private ClientInfo GetClientInfo(string policyId, string content, CollectionStatus collectionStatus) {
 			if (string.IsNullOrEmpty(content)) {
 				Logger.LogWarn("No client & target found due to empty content");
 				collectionStatus.FoundWarning();
@@ -83,11 +82,14 @@
 			}
 			ClientInfo clientInfo = null;
 			uint warningCount;
-			// If the property parse fails, null comes back and its warnings are not counted.
-			if (HpDpUtility.GetClientProperties(content, DescriptionAndNameRegEx, out clientProperties, out warningCount)) {
-				collectionStatus.FoundWarning(warningCount);
-				string clientName = GetClientProperty(Name);
-				string description = GetClientProperty(Description);
+			ClientProperties clientProperties;
+			bool parsed = HpDpUtility.GetClientProperties(content, DescriptionAndNameRegEx, out clientProperties, out warningCount);
+			// The warnings belong to the section whether or not its properties could be read.
+			collectionStatus.FoundWarning(warningCount);
+
+			if (parsed) {
+				string clientName = GetClientProperty(clientProperties, Name);
+				string description = GetClientProperty(clientProperties, Description);
 
 				// A blank name drops the section and counts a recoverable error; a missing
 				// description becomes an empty string.
@@ -102,18 +104,29 @@
 					// Targets are read from the whole section text, not from clientProperties.
 					string[] targets = HpDpUtility.GetTargets(content, "name='", "';");
 					AddTargetToClient(clientInfo, targets);
+
+					// The client is kept without targets, but the status has to show it.
+					if (targets == null || targets.All(string.IsNullOrEmpty)) {
+						Logger.LogWarn("Client found without any target");
+						collectionStatus.FoundWarning();
+					}
 				}
 				else {
 					Logger.LogError("Client name not found using input:'{0}'", content);
 					collectionStatus.FoundRecoverableError();
 				}
 			}
+			else {
+				// An unreadable section loses a client just as a blank name does.
+				Logger.LogError("Client properties not found using input:'{0}'", content);
+				collectionStatus.FoundRecoverableError();
+			}
 
 			return clientInfo;
 
 		}
 
-		private string GetClientProperty(string key) {
+		private static string GetClientProperty(ClientProperties clientProperties, string key) {
 			if (clientProperties != null)
 				return clientProperties.GetProperty(key);
 			return null;
